When the model rejects an output voltage or voltage drop on this page, only the error text is updated. The shared error flag is never set, so the rest of the app cannot tell that invalid input is pending. The flag should be true while either value is rejected.

Today, when the model throws an ArgumentException for OutputVoltage or OutputVoltageDrop, the catch only stores iae.Message in OutputVoltageErrorMessage or OutputVoltageDropErrorMessage. Those setters save the text and raise their own event. ErrorExists passes straight through to appViewModel.ErrorExist, but nothing on this page ever writes it. So a rejected value leaves the shared flag exactly as it was. Anything that checks that flag before moving on or writing to the device probably sees no error while the page is showing one.

I want the flag driven by the two messages. The simplest place for that is the two error-message setters, because every path already goes through them. That covers the catch blocks, the clearing after an accepted value, the drop reset when the drop is switched off, and RestoreInitialParameters. Setting ErrorExists = true only inside the catches would leave the flag stuck after the user corrects the value. Setting it to false after every accepted value would wipe out a pending error on the other field. So each setter recomputes it from both stored messages through a small private HasValidationError property. The flag is written before the change event fires, so handlers of OutputVoltageErrorMessageChanged or OutputVoltageDropErrorMessageChanged already see the current value.

Here is an example. Say OutputVoltage is given a string the model rejects. Today OutputVoltageErrorMessage gets the exception text and ErrorExists stays as it was. With the change it becomes true. If the user then enters an accepted drop value, the drop message is cleared, but ErrorExists stays true because the voltage message is still set. It only turns false once both messages are empty.

There is one effect a caller would notice. ErrorExists is shared through appViewModel, so an accepted value on this page now writes false to it even if another page had set it. That is probably acceptable, because those pages likely manage the flag the same way, but it still has to be checked. The ErrorExists comment needs to say the error-message setters now write it. Tests should check three things: a rejected voltage sets the flag, a second accepted field does not clear it, and correcting both values resets it.

@@ -164,8 +164,10 @@
             set
             {
                 outputVoltageErrorMessage = value;
-                // The event fires on every assignment, including clearing and unchanged values, so
-                // listeners can both show and hide the error.
+                // The shared error flag is refreshed before the event fires, so listeners already
+                // see it. The event fires on every assignment, including clearing and unchanged
+                // values, so listeners can both show and hide the error.
+                ErrorExists = HasValidationError;
                 OnOutputVoltageErrorMessageChanged(EventArgs.Empty);
             }
         }
@@ -180,13 +182,27 @@
             set
             {
                 outputVoltageDropErrorMessage = value;
+                ErrorExists = HasValidationError;
                 OnOutputVoltageDropErrorMessageChanged(EventArgs.Empty);
             }
         }
 
         /// <summary>
+        /// True while the model has rejected either the output voltage or the voltage drop.
+        /// </summary>
+        private bool HasValidationError
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(outputVoltageErrorMessage)
+                    || !string.IsNullOrEmpty(outputVoltageDropErrorMessage);
+            }
+        }
+
+        /// <summary>
         /// Passes straight through to the flag shared on appViewModel and, unlike the settings, is
-        /// not guarded by IsModelEditable.
+        /// not guarded by IsModelEditable. Both error message setters write it, so it is true
+        /// while either voltage string is rejected.
         /// </summary>
         public bool ErrorExists
         {
